A character card on the map works out its state only once, when it is created. The no-weapon warning is set in Start and never revisited, so equipping or unequipping weapons in the inventory leaves it wrong until the map is rebuilt. The medkit and dialogue buttons always look clickable, even when the character has full health, no medicines are left, or there is no personal dialogue, so clicking them silently does nothing. The card should keep these indicators in line with its character, across all cards after a medicine is used, and after returning from another scene.

Today the card does all of its own drawing in Start. It looks up the character whose characterMapObj is this GameObject and switches noWeaponAlert on when none of the inventory items sits in "Weapon1" or "Weapon2". Update is empty, and nothing else in the class touches the alert again. The buttonMedkit and buttonDialogue fields are declared and documented, but the class never changes their state. The card is therefore a snapshot taken at the moment it was instantiated.

That snapshot goes stale in ordinary play. OpenPersonalInventory loads the Inventory scene additively on top of the map and sets GameManager.actualScene to "Inventory". The map cards stay alive underneath, so Start never runs again, and whatever the player equips there is not reflected in the warning. The buttons have a similar gap. OpenPersonalDialogue does nothing when personalDialogue is empty, and UseMedkit does nothing when actualHp is not below hp or when the medicine quantity is zero. In both cases the button still invites a click.

I want one place that derives every indicator from the character's current state, and I want it called at each moment that state can change. That place is a public RefreshCard. It finds the character, returns quietly when there is none, as Start does today, and then sets three things. The no-weapon alert uses exactly the existing condition. The medkit button is made interactable only when actualHp < hp and an "item_medicines" item exists with quantity > 0, which is the same test UseMedkit applies. The dialogue button is made interactable only when personalDialogue is not null or empty, which mirrors OpenPersonalDialogue.

For the medkit I set Button.interactable and not SetActive. The field's comment says the button is meant to be active only when the map is opened from battles. That decision is probably made by whatever sets up the map, and this class has no way to tell how the map was opened. Switching the GameObject on or off here would override it. Interactable leaves visibility alone and only removes the dead click. I treat the dialogue button the same way for consistency. A small SetButtonInteractable helper tolerates a missing GameObject or a missing Button component, so a card built without one does not throw. Elsewhere in the program, cards are assembled with Button components on both objects, so the helper will find them there.

The character lookup already appears word for word in Start, OpenPersonalDialogue, UseMedkit and SetTooltip. The refresh needs it too, so I add a private FindCharacter and use it in the new code and in the rewritten Start. I leave the other methods' inline lookups alone, because rewriting them is not part of this feature.

Next is when to refresh. Start now records the current scene and calls RefreshCard, which keeps the behaviour for a fresh card. For returning from Inventory, Diary or CharacterCreation, I considered having the map manager call in. That would mean changing code outside this class, and I have not checked whether it already rebuilds the cards. Polling the inventory every frame would work but runs LINQ over every character's items continuously. The cheap signal that is already there is GameManager.actualScene. Each of the card's scene-opening methods (OpenPersonalInventory, OpenDiary and OpenSkills) sets it, and closing those scenes probably sets it back. So Update compares it with a remembered lastSeenScene and refreshes only when it differs. If the card is inactive while another scene is in front, Update picks up the difference on the first frame after it becomes active again.

Using a medicine needs more than refreshing the one card. The medicine count is shared, so when the last one goes, every other card's medkit button has to stop being clickable. UseMedkit already raises refreshCharacters and refreshResource for the map manager. I keep those flags exactly as they are and also call a private static RefreshAllCards. It walks GameManager.characters, takes each non-null characterMapObj, gets its CharacterMapController, and refreshes it. I call it only inside the branch where a medicine is actually spent, because nothing changes otherwise. I do not rely on reading refreshCharacters from Update, because its reset timing belongs to the map manager and the order in which Update runs across objects is not guaranteed.

Here is an example. A character has hp 10 and actualHp 10, and two medicines are in stock. Under the present lines the medkit button is clickable and a click only hides the tooltip. Under the new lines RefreshCard sets it non-interactable, because 10 < 10 is false. A second example has two wounded characters with actualHp 6 and hp 10 and a single medicine. Today, using it on the first card drops quantity to 0, but the second card's button stays clickable and does nothing. With the change, RefreshAllCards runs after the decrement, both cards see quantity 0, and both medkit buttons become non-interactable.

There are a few edge cases. A card with no linked character returns early from RefreshCard, so its alert and buttons keep their prefab state, as they do today. A missing "item_medicines" entry counts as no medicine in the refresh instead of throwing. I leave UseMedkit's own dereference of item unchanged, because guarding it is a separate matter. Destroyed card objects compare equal to null through Unity's overloaded operator, so the null filter in RefreshAllCards skips them.

Nothing public disappears. UseMedkit, OpenPersonalInventory, OpenDiary, OpenSkills, SetTooltip and HideTooltip keep their signatures and effects. RefreshCard is the only new public member, and the map manager may call it if it ever rebuilds state without changing scenes. The public fields the tests assign are unchanged.

Comments need attention too. The class summary gains a sentence saying the card keeps its indicators in step with its character. The medkit and dialogue field docs mention when the buttons are clickable. The old Italian comment about the weapon warning moves into RefreshCard together with the condition it describes.

A test should pin down three things. After UseMedkit consumes the last medicine, every card's medkit Button reports interactable false. A character with an empty personalDialogue has a non-interactable dialogue button. Moving the only weapon out of "Weapon1" and then changing GameManager.actualScene makes noWeaponAlert active after the next frame's Update.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Character card on the map; the character is found by matching its characterMapObj to this
-/// GameObject.
+/// GameObject. The card keeps its indicators (no-weapon alert, medkit and dialogue buttons) in
+/// step with the character when it starts, when a medicine is used and when the scene changes.
 /// </summary>
 public class CharacterMapController : MonoBehaviour {
 
@@ -22,10 +23,12 @@
 	public GameObject characterImageFreeze;
 	/// <summary>
 	/// Medikit: attivo se aperto mappa dalle battaglie e se hp < maxhp
+	/// Clickable only while hp < maxhp and at least one medicine is left
 	/// </summary>
 	public GameObject buttonMedkit;
 	/// <summary>
 	/// Bottone per avviare il dialogo personale dalla mappa
+	/// Clickable only if the character has a personal dialogue
 	/// </summary>
 	public GameObject buttonDialogue;
 	/// <summary>
@@ -33,18 +36,25 @@
 	/// </summary>
 	public GameObject noWeaponAlert;
 
+	/// <summary>
+	/// Scene seen at the last refresh, to notice when the map comes back from another scene
+	/// </summary>
+	private string lastSeenScene;
+
 	// Use this for initialization
 	void Start () {
-		Character chara = GameManager.characters.Where (x => x.characterMapObj != null && x.characterMapObj.Equals (gameObject)).FirstOrDefault ();
-		if (chara != null) {
-			//If si armi attive è 0 mostro l'avviso
-			noWeaponAlert.SetActive (chara.inventory.Where (x => x.currentSlot == "Weapon1" || x.currentSlot == "Weapon2").Count () == 0);
-		}
+		lastSeenScene = GameManager.actualScene;
+		RefreshCard ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Inventory, diary and skills open on top of the map and change actualScene; when it
+		// changes again the character may have new equipment or stats, so the card is redrawn.
+		if (GameManager.actualScene != lastSeenScene) {
+			lastSeenScene = GameManager.actualScene;
+			RefreshCard ();
+		}
 	}
 
 	/// <summary>
@@ -109,6 +119,8 @@
 			// These flags ask the map to redraw the character cards and the resource counters.
 			GameManager.refreshCharacters = true;
 			GameManager.refreshResource = true;
+			// Medicines are shared, so every card's medkit button may have changed.
+			RefreshAllCards ();
 		}
 		GameManager.mapManager.HideTooltip (); //Per ogni evenienza
 	}
@@ -120,4 +132,50 @@
 	public void HideTooltip(){
 		GameManager.mapManager.HideTooltip ();
 	}
+
+	/// <summary>
+	/// Redraws the indicators of this card from the current state of its character
+	/// </summary>
+	public void RefreshCard(){
+		Character chara = FindCharacter ();
+		if (chara == null) {
+			return;
+		}
+		//If si armi attive è 0 mostro l'avviso
+		noWeaponAlert.SetActive (chara.inventory.Where (x => x.currentSlot == "Weapon1" || x.currentSlot == "Weapon2").Count () == 0);
+		// The medkit's visibility is left untouched; here it is only made clickable when the
+		// character is hurt and a medicine is left, as UseMedkit requires.
+		Item item = GameManager.items.Where (x => x.id == "item_medicines").FirstOrDefault ();
+		SetButtonInteractable (buttonMedkit, chara.actualHp < chara.hp && item != null && item.quantity > 0);
+		SetButtonInteractable (buttonDialogue, !string.IsNullOrEmpty (chara.personalDialogue));
+	}
+
+	/// <summary>
+	/// Character linked to this card, or null
+	/// </summary>
+	private Character FindCharacter(){
+		return GameManager.characters.Where (x => x.characterMapObj != null && x.characterMapObj.Equals (gameObject)).FirstOrDefault ();
+	}
+
+	private static void SetButtonInteractable(GameObject buttonObj, bool interactable){
+		if (buttonObj == null) {
+			return;
+		}
+		Button button = buttonObj.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the card of every character currently on the map
+	/// </summary>
+	private static void RefreshAllCards(){
+		foreach (Character c in GameManager.characters.Where (x => x.characterMapObj != null)) {
+			CharacterMapController card = c.characterMapObj.GetComponent<CharacterMapController> ();
+			if (card != null) {
+				card.RefreshCard ();
+			}
+		}
+	}
 }
